On the patient home screen, someone who changes their phone, email, address or map location and then taps the menu or family button leaves the profile panel with no hint that nothing was saved. The edited values stay on display as if they were the real ones, and there is no way to go back to the stored data.

Warn the user when they leave the profile with unsaved changes, keeping what they typed. Also offer the page a bindable `DescartarCambiosCommand` that restores the last saved contact data and forgets the location chosen for editing.

The three editable texts, Telefono, Email and Direccion, are filled in CargarDatosUsuario from the stored user, and from then on they are also what the user types into. Once a character changes, the view model has no other copy of the stored value at hand. So it can neither tell that something is pending nor put the old value back. That missing reference is the root of both halves of the need.

Leaving the panel is equally blind. IrHomeAsync and IrNucleoAsync just call MostrarPanel with the right flags and return a finished task. Take a stored phone of 0991234567 that the user changes to 0987654321 before tapping the menu button. Today the menu appears, no message is shown, and Telefono is still 0987654321. When the user comes back to the profile, that number looks like their registered one although it was never sent.

The map location has the same trouble in a less visible form. It lives in AppSettings.CoordenadasUsuarioEdicion, which the update method empties once it has finished talking to the server. A location picked and then abandoned therefore stays in that setting, and the next save probably picks it up even if the user only meant to correct an email. Any notion of pending changes has to include it, and discarding has to empty it.

I keep three private strings with the last saved phone, email and address, and one small method that records them. CargarDatosUsuario calls it with the values of the user it has just received, so the reference is renewed whenever the panel is loaded with stored data. I could read the stored user from settings again at each panel change instead. But plain strings are enough for a comparison, and they spare a tap on a menu button from depending on that read succeeding.

The check itself compares each text with its recorded value and then looks at whether the coordinates setting has content. I treat null and an empty string as equal. A user without an address may arrive with Direccion as null, and a text box that has been touched and cleared will probably write back an empty string. A bare comparison would call that a change and warn about nothing; with the normalised one both sides are empty and no message appears.

For the warning I use the alert the dialog service already offers, with the "Alerta" and "Aceptar" texts in Spanish, and then show the requested panel. A yes or no question would be nicer on paper, but I would have to confirm that the service offers one, and the request only asks for a warning. Blocking the exit is worse, since the user could feel trapped until they save. Silently restoring the stored values on exit is also wrong: somebody who peeks at the family panel halfway through typing would lose their work. So the typed text stays, and the user knows about it.

The warning method first checks BtnPerfilIsVisible, so it only speaks when the user really comes from the profile. Going from the menu to the family panel with pending edits says nothing, because the message was already given on the way out of the profile. Going back into the profile and leaving again does repeat it, which seems right while the edits remain unsaved. IrPerfilAsync needs no change, as entering the profile abandons nothing.

Both navigation methods become async and await the warning before calling MostrarPanel. In the phone example, the tap on the menu now shows the message while the profile is still behind it, and the menu comes up afterwards. The order matters slightly: if the panel changed first, BtnPerfilIsVisible would already be false when the check runs, and the warning would never appear.

DescartarCambiosCommand follows the pattern of the other commands and writes the recorded strings back through the properties, so the bound fields refresh by themselves. In the example Telefono goes back to 0991234567. It also empties the coordinates setting and leaves the user on the profile panel, because asking to undo is not asking to leave. If nothing is pending it simply rewrites the same values. The page still has to bind a button to it; until then only the warning is noticeable.

The save path needs one addition. After sending the data, the method asks for the user again and, when it gets one, CargarDatosUsuario renews the reference. When that answer is null, though, the fields keep the sent values while the reference would still hold the old ones. The user would be warned about data that was in fact sent, and discarding would bring back an outdated phone. In that branch I record the values from the request. I take them from there rather than from the properties so that the reference matches what travelled, even if a field changes while the call is running.

If the second read throws instead of returning null, the recorded values stay as they were and the edits keep counting as pending. That agrees with the coordinates, which are not emptied in that case either. The cautious answer is acceptable here: the user is told something may be unsaved and can send it again.

A test should load a user with phone 0991234567, open the profile, set 0987654321 and run IrHomeCommand, expecting one alert, the home panel visible and the typed phone intact. Then running the discard command should give 0991234567 and an empty coordinates setting, with no alert on the next exit. Further cases worth pinning are a null address turned into an empty string, a location chosen with no text edited, a move from menu to family with edits pending, and a save whose second read returns null. The screen is also reached by navigation from the Covid map page by its type alone, and that keeps working because the constructor is not involved.

@@ -44,6 +44,9 @@
         private string _direccion;
         private string _telefono;
         private string _email;
+        private string _telefonoGuardado;
+        private string _emailGuardado;
+        private string _direccionGuardada;
         private ObservableCollection<NucleoItemViewModel> _filaCeroNucleos;
         private ObservableCollection<NucleoItemViewModel> _primeraFilaNucleos;
         private ObservableCollection<NucleoItemViewModel> _segundaFilaNucleos;
@@ -303,6 +306,11 @@
         /// Guarda el teléfono, correo y dirección editados
         /// </summary>
         public ICommand ActualizarDatosCommand => new AsyncCommand(ActualizarDatosAsync);
+
+        /// <summary>
+        /// Descarta los cambios sin guardar y vuelve a los últimos datos guardados
+        /// </summary>
+        public ICommand DescartarCambiosCommand => new AsyncCommand(DescartarCambiosAsync);
         #endregion
 
         /// <summary>
@@ -379,6 +387,7 @@
             Direccion = usuario.Direccion;
             Telefono = usuario.Telefono;
             Email = usuario.Correo;
+            RecordarDatosGuardados(usuario.Telefono, usuario.Correo, usuario.Direccion);
 
             var miembros = (usuario.Nucleos ?? new List<NucleoResponse>()).Select(CrearNucleoItem).ToList();
             var titular = miembros.FirstOrDefault(x => x.PersonaId == usuario.PersonaId) ?? miembros.FirstOrDefault();
@@ -416,6 +425,45 @@
         }
 
         /// <summary>
+        /// Método que recuerda los últimos datos guardados, para detectar y descartar cambios
+        /// </summary>
+        /// <param name="telefono">Teléfono guardado</param>
+        /// <param name="email">Correo guardado</param>
+        /// <param name="direccion">Dirección guardada</param>
+        private void RecordarDatosGuardados(string telefono, string email, string direccion)
+        {
+            _telefonoGuardado = telefono;
+            _emailGuardado = email;
+            _direccionGuardada = direccion;
+        }
+
+        /// <summary>
+        /// Método que indica si hay datos editados, o una ubicación elegida en el mapa de
+        /// edición, que aún no se guardan; un dato nulo equivale a uno vacío
+        /// </summary>
+        /// <returns>Devuelve true si hay cambios sin guardar</returns>
+        private bool HayCambiosSinGuardar()
+        {
+            return (Telefono ?? string.Empty) != (_telefonoGuardado ?? string.Empty)
+                || (Email ?? string.Empty) != (_emailGuardado ?? string.Empty)
+                || (Direccion ?? string.Empty) != (_direccionGuardada ?? string.Empty)
+                || !string.IsNullOrEmpty(AppSettings.CoordenadasUsuarioEdicion);
+        }
+
+        /// <summary>
+        /// Método que avisa al usuario si está por salir de sus datos personales con cambios
+        /// sin guardar; se debe llamar antes de cambiar el panel visible
+        /// </summary>
+        /// <returns>Devuelve una operación de Task</returns>
+        private async Task AvisarCambiosSinGuardarAsync()
+        {
+            if (!BtnPerfilIsVisible || !HayCambiosSinGuardar())
+                return;
+
+            await dialogService.ShowAlertAsync("Tiene cambios sin guardar en sus datos personales", "Alerta", "Aceptar");
+        }
+
+        /// <summary>
         /// Método que cambia el panel visible
         /// </summary>
         /// <param name="home">Muestra el menú</param>
@@ -448,10 +496,10 @@
         /// Método que muestra el menú principal
         /// </summary>
         /// <returns>Devuelve una operación de Task</returns>
-        private Task IrHomeAsync()
-        {
+        private async Task IrHomeAsync()
+        {
+            await AvisarCambiosSinGuardarAsync();
             MostrarPanel(true, false, false);
-            return Task.FromResult(true);
         }
 
         /// <summary>
@@ -468,9 +516,23 @@
         /// Método que muestra el núcleo familiar
         /// </summary>
         /// <returns>Devuelve una operación de Task</returns>
-        private Task IrNucleoAsync()
-        {
+        private async Task IrNucleoAsync()
+        {
+            await AvisarCambiosSinGuardarAsync();
             MostrarPanel(false, false, true);
+        }
+
+        /// <summary>
+        /// Método que restaura los últimos datos guardados y olvida la ubicación elegida en el
+        /// mapa de edición
+        /// </summary>
+        /// <returns>Devuelve una operación de Task</returns>
+        private Task DescartarCambiosAsync()
+        {
+            Telefono = _telefonoGuardado;
+            Email = _emailGuardado;
+            Direccion = _direccionGuardada;
+            AppSettings.CoordenadasUsuarioEdicion = string.Empty;
             return Task.FromResult(true);
         }
 
@@ -539,6 +601,11 @@
                     AppSettings.SetModelo(usuarioActualizado);
                     CargarDatosUsuario(usuarioActualizado);
                 }
+                else
+                {
+                    // Sin respuesta, lo último guardado es lo que se envió
+                    RecordarDatosGuardados(request.Telefono, request.Email, request.Direccion);
+                }
                 AppSettings.CoordenadasUsuarioEdicion = string.Empty;
             }
             catch (ServiceAuthenticationException)
